JalrevanReview always renders the whole review text and every attached image. In a list of reviews, one long comment or a dozen photos pushes everything else off the screen, and callers can only work around it by cutting the data themselves, which leaves readers no way to see the rest.

Let callers optionally cap how much text and how many images a review shows at first. Shortened text should end on a whole word where possible, hidden images should be counted, and the reader should be able to open and close the full review. Reviews without a cap must render exactly as today.

Today the component has one presentation. The text fragment passes Text straight to the content, and the image block walks the whole Images list and emits one img per entry. Neither looks at how much there is. Lazy loading on the images defers the fetching, but it does not make the strip any smaller.

That is fine for a detail page and poor for a list. A caller who wants a compact list can trim Text and slice Images before passing them in, but the component then no longer knows that anything was dropped, so it cannot offer the rest. Every caller would have to hold its own open or closed state and its own button for something that belongs to the review itself.

So I put both the limits and the state in the component. There are two optional parameters, MaxTextLength and MaxImages, because text and photos grow independently and a caller may care about only one. Both are nullable integers that default to null, and null means no limit. I also treat zero and negative numbers as no limit. The other reading, where zero images means hide the strip until expanded, is defensible, but it would make a stray zero from configuration hide content by surprise.

One alternative is to clamp the text with a style rule and leave the markup alone. That follows the actual layout more closely, but the component could not tell from the server side whether anything was cut, so it could not decide whether a button is needed. It also would not count hidden images. A character limit is cruder, yet it gives a definite answer while rendering, and a test can check it without a browser.

The cut itself needs some care. Slicing at exactly the limit usually lands in the middle of a word, so I start at the character just after the limit and walk back to the nearest whitespace. Starting there matters: when a word ends exactly at the limit, the next character is a space and the word stays. If the walk finds nothing but whitespace before it, the text opens with one very long word, and I fall back to a hard cut. The hard cut steps back one position when it would split a surrogate pair, since half an emoji renders as a broken character.

Take the text "Atendimento excelente e entrega rápida", which is 38 characters long. Today it appears in full whatever the caller wants. With a limit of 20, position 20 is the last letter of the second word, so the walk goes back to the space at position 11 and the reader sees "Atendimento…". With a limit of 21, position 21 is already a space, so the result is "Atendimento excelente…". The ellipsis is not counted against the limit, and the parameter's documentation says so.

Deciding whether the text overflows ignores trailing whitespace. A review that ends in a couple of blank lines could otherwise pass the limit with nothing visible missing, and the reader would get a button that reveals only emptiness. Text can also arrive as null from a careless caller even though its default is an empty string, so the overflow check tolerates that and the value goes through just as it does now.

For images, the loop becomes an indexed one that stops at the number to show. With seven entries and a limit of four, the present loop emits seven img elements. The new one emits four, followed by a small "+3" in the same strip. Once expanded, all seven appear and the counter goes away. With exactly four entries there is no overflow and so no counter. I keep the existing sequence numbers for the images: matching by position suits this case, because expanding only appends entries after the ones already there.

The control is a plain button placed after the image strip, because it governs both the text and the images. It gets an explicit button type so that a review inside a form does not submit it, and aria-expanded so that assistive technology can report the state. It is rendered when either limit is exceeded, and that condition does not depend on the state, otherwise the button would vanish after the first click and the review could not be closed again. Its two labels are parameters with Portuguese defaults, "Ver mais" and "Ver menos", since a caller may well want other wording.

Holding state brings one trap. Blazor reuses component instances by position when a list has no keys, so a review opened in the third row could lend its open state to whichever review moves there after a sort. I remember the author and text the state belongs to and collapse whenever either differs. I deliberately leave Timestamp out, because a relative one such as "ontem" can change for the same review, and Images too, because a caller that builds the list inline passes a new instance on every render. Either would close the review under the reader.

The click handler only flips the flag. Creating the callback with the component as receiver means the component renders again by itself after the event. The text fragment reads the visible text at the moment it runs, and JalrevanText should run it again then, because a fragment parameter is not something Blazor can assume to be unchanged.

There is one limitation to state openly. The button needs an interactive render mode. On a statically rendered page it would do nothing, and the cut content would be out of reach. Since the limits are opt-in, I consider it enough to say this on the parameters rather than try to detect the mode.

Existing callers keep what they have. I know of a test that renders a review with author "Ana", timestamp "ontem", text "Bom" and rating 4.0 and sets nothing else. With both limits null, neither overflow check is true, so the text is still "Bom" and there is neither a button nor a counter. The new counter and button classes probably need rules in the stylesheet, which still has to be checked; without them both render as ordinary inline elements.

Tests should pin the two cuts in the example above, a single word longer than the limit, and a text exactly at the limit that gets no button. For images, seven entries with a limit of four should give four img elements and "+3", then seven and no counter after a click, with the label and aria-expanded changing too. One more should expand a review, pass a different Text to the same instance and expect it collapsed, and a companion should change only Timestamp and expect it to stay open.

@@ -3,7 +3,9 @@
  * holds a header row (a "Nota:" label with star rating, then the timestamp), the author name with
  * an optional detail, the review text, and an optional strip of images. Values go straight into
  * child components or attributes without formatting, so Timestamp and Text must already be
- * display-ready strings.
+ * display-ready strings. When MaxTextLength or MaxImages is set and the review exceeds it, the
+ * review starts collapsed with a shortened Text, fewer images, or both, and a button at the end of
+ * the column switches between the collapsed and the full content.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -12,9 +14,15 @@
 namespace JALREVAN.UI;
 
 public class JalrevanReview : ComponentBase {
+    private bool expanded;
+
+    // The author and text that the expanded state belongs to. Blazor may hand the same instance a
+    // different review, which then has to start collapsed again.
+    private (string Author, string Text) shownReview;
+
     /// <summary>
     /// Used twice: as the Name given to JalrevanAvatar and as the visible author name in the
-    /// content column.
+    /// content column. A new value, like a new Text, also collapses the review again.
     /// </summary>
     [Parameter] [EditorRequired] public string AuthorName { get; set; } = "";
 
@@ -35,19 +43,49 @@
     /// </summary>
     [Parameter] [EditorRequired] public string Timestamp { get; set; } = "";
 
+    /// <summary>
+    /// Rendered verbatim, unless MaxTextLength shortens it while the review is collapsed.
+    /// </summary>
     [Parameter] [EditorRequired] public string Text { get; set; } = "";
 
+    /// <summary>
+    /// Number of characters of Text shown while collapsed, not counting the ellipsis. The cut falls
+    /// at the end of a word where possible. Null, zero or a negative number means no limit.
+    /// Expanding needs an interactive render mode.
+    /// </summary>
+    [Parameter]
+    public int? MaxTextLength { get; set; }
+
     [Parameter]
     public double Rating { get; set; }
 
     /// <summary>
-    /// Each entry becomes the src of one img, in list order.
+    /// Each entry becomes the src of one img, in list order. MaxImages can hold back the last ones.
     /// </summary>
     [Parameter]
     public IReadOnlyList<string>? Images { get; set; }
 
+    /// <summary>
+    /// Number of images shown while collapsed, followed by a count of the hidden ones. Null, zero or
+    /// a negative number means no limit. Expanding needs an interactive render mode.
+    /// </summary>
+    [Parameter]
+    public int? MaxImages { get; set; }
+
     [Parameter]
     public string? Class { get; set; }
+
+    /// <summary>
+    /// Text of the button while the review is collapsed.
+    /// </summary>
+    [Parameter]
+    public string ExpandLabel { get; set; } = "Ver mais";
+
+    /// <summary>
+    /// Text of the button while the review is expanded.
+    /// </summary>
+    [Parameter]
+    public string CollapseLabel { get; set; } = "Ver menos";
 
     /// <summary>
     /// Splatted onto the root before class, so a "class" key here is replaced by the joined
@@ -55,6 +93,51 @@
     /// </summary>
     [Parameter(CaptureUnmatchedValues = true)]
     public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
+
+    // Trailing whitespace does not count, so the button never reveals only blank space.
+    private bool TextOverflows =>
+        MaxTextLength > 0 && Text is not null && Text.TrimEnd().Length > MaxTextLength;
+
+    private bool ImagesOverflow =>
+        MaxImages > 0 && Images is not null && Images.Count > MaxImages;
+
+    protected override void OnParametersSet() {
+        // Timestamp and Images are left out on purpose: a relative timestamp or a list built inline
+        // can change between renders of the same review.
+        var review = (AuthorName, Text);
+        if (review != shownReview)
+        {
+            shownReview = review;
+            expanded = false;
+        }
+    }
+
+    private void ToggleExpanded() {
+        expanded = !expanded;
+    }
+
+    private string VisibleText() {
+        if (expanded || !TextOverflows)
+        {
+            return Text;
+        }
+
+        // Starting at the character after the limit keeps a word that ends exactly at the limit.
+        var limit = MaxTextLength!.Value;
+        var cut = limit;
+        while (cut > 0 && !char.IsWhiteSpace(Text[cut]))
+        {
+            cut--;
+        }
+
+        // With no earlier word to stop at, cut inside the word but never inside a surrogate pair.
+        if (string.IsNullOrWhiteSpace(Text[..cut]))
+        {
+            cut = char.IsSurrogatePair(Text, limit - 1) ? limit - 1 : limit;
+        }
+
+        return Text[..cut].TrimEnd() + "…";
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenElement(0, "div");
@@ -136,7 +219,7 @@
         builder.AddComponentParameter(52, "Element", JalrevanTextElement.P);
         builder.AddComponentParameter(53, "Class", "jalrevan-review__text");
         builder.AddAttribute(54, "ChildContent", (RenderFragment)(conteudo => {
-            conteudo.AddContent(55, Text);
+            conteudo.AddContent(55, VisibleText());
         }));
         builder.CloseComponent();
         // A null list and an empty list are treated the same. Neither produces the
@@ -145,11 +228,13 @@
         {
             builder.OpenElement(56, "div");
             builder.AddAttribute(57, "class", "jalrevan-review__images");
+            var shownImages = expanded || !ImagesOverflow ? Images.Count : MaxImages!.Value;
 
             // Every img reuses sequence numbers 58–62 and has no key, so when the list changes
-            // Blazor matches the images by position.
-            foreach (var image in Images)
+            // Blazor matches the images by position. Expanding only appends to the ones shown.
+            for (var i = 0; i < shownImages; i++)
             {
+                var image = Images[i];
                 builder.OpenElement(58, "img");
                 builder.AddAttribute(59, "class", "jalrevan-review__image");
                 builder.AddAttribute(60, "src", image);
@@ -161,9 +246,29 @@
                 builder.CloseElement();
             }
 
+            if (shownImages < Images.Count)
+            {
+                builder.OpenElement(63, "span");
+                builder.AddAttribute(64, "class", "jalrevan-review__more");
+                builder.AddContent(65, $"+{Images.Count - shownImages}");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
+        // The condition ignores the expanded state, so the button stays to collapse the review again.
+        if (TextOverflows || ImagesOverflow)
+        {
+            builder.OpenElement(66, "button");
+            builder.AddAttribute(67, "type", "button");
+            builder.AddAttribute(68, "class", "jalrevan-review__toggle");
+            builder.AddAttribute(69, "aria-expanded", expanded ? "true" : "false");
+            builder.AddAttribute(70, "onclick", EventCallback.Factory.Create(this, ToggleExpanded));
+            builder.AddContent(71, expanded ? CollapseLabel : ExpandLabel);
+            builder.CloseElement();
+        }
+
         // The first close ends the content column, and the second ends the root div.
         builder.CloseElement();
         builder.CloseElement();
